A publish request with no tax system set cannot be sent as valid XML, and one with an empty TaxSystem element cannot be read. Make the tax system optional: leave the element out when unset, and accept an empty one as unset.

TaxSystem is a char that the serializer ignores, and TaxSystemString carries it over the wire as the TaxSystem element. A char always has a value, so a request on which nobody sets a tax system holds the null character. The getter turns that into a one-character string containing U+0000, which is not a legal XML character. Depending on the writer, serialization either fails or yields a document that a conforming parser rejects. Reading has the matching gap: the setter takes the first character unconditionally, so an empty element ends in an IndexOutOfRangeException. The request has no way to say that there is no tax system.

I treat the null character as the "not set" value, since it is already what an untouched request holds and can never be a real code in XML. The string property then gives null for it, and XmlSerializer leaves out a null string element that is not marked nullable. Turning TaxSystem into a nullable char would express the same idea, but it would break code that reads it as a plain char. A ShouldSerialize method would also suppress the element, but the string property would still hand out the unusable character to anyone reading it directly.

With TaxSystem set to 'U', the getter gives "U" before and after, and reading "U" or "UK" still stores 'U'. With TaxSystem untouched, the getter gives "\0" today and will give null, so no element is written. Assigning an empty string throws today and will leave TaxSystem at the null character; assigning null, which now throws a NullReferenceException, does the same. That also lets the getter's own null be assigned back safely.

Code that reads TaxSystemString directly has to expect null for an unset value, and a receiver that insists on the element probably still needs checking. Tests should pin down a round trip with 'U', the absence of the element when nothing is set, and an empty element being read as unset.

@@ -69,6 +69,15 @@
             set;
         }
 
+        /// <summary>
+        /// Value of TaxSystem when no tax system has been set
+        /// </summary>
+        private const char NoTaxSystem = '\0';
+
+        /// <summary>
+        /// Represents the tax system code. Optional: the null character,
+        /// which is the default, means that no tax system has been set
+        /// </summary>
         [XmlIgnore()]
         public char TaxSystem
         {
@@ -76,16 +85,20 @@
             set;
         }
 
+        /// <summary>
+        /// Represents TaxSystem in the XML. Null when no tax system has been set,
+        /// so that the element is left out; an empty element is read as not set
+        /// </summary>
         [XmlElement(ElementName = "TaxSystem")]
         public string TaxSystemString
         {
             get
             {
-                return TaxSystem.ToString();
+                return TaxSystem == NoTaxSystem ? null : TaxSystem.ToString();
             }
             set
             {
-                TaxSystem = value[0];
+                TaxSystem = string.IsNullOrEmpty(value) ? NoTaxSystem : value[0];
             }
         }
 
